The action container can only hand out live action objects. There is no way to ask which action ids are registered, which type an id maps to, or which ids a given action type claims through its attribute, without creating and caching an instance. Tooling, the ribbon and tests that only want to list or check the registrations have to build real actions or guess ids. The container should expose its registrations read-only. Listings should come back in a stable order so results do not depend on assembly scan order. The existing behaviour of getting an instance must stay exactly as it is.

The static constructor scans every SymeLia assembly already loaded, picks the types that implement IKAction and derive from KActionBase, and splits each KActionUIAttribute's Ids on ';' into s_typesDict. After that, the only public entry point is GetActionInstance. It creates the action on first use, caches it in s_actionsDict, and throws KeyNotFoundException for an unknown id. The registrations in s_typesDict are private, so the only way to learn anything about them is to instantiate an action.

That matters because instantiation has side effects. The instance stays cached for the life of the process, and an action's constructor may do real work. Some tests only check that an id resolves to a type with a given name. For example, one asserts that "number_2_chinese" gives Number2ChineseAction, and it does that by building the action and reading GetType().Name. Nothing can list the ids at all, so a test cannot loop over every registration, and a menu cannot be checked for ids that nothing registers.

I want three read-only queries. The first is GetActionType(id), which returns the registered Type without creating anything. The second is GetActionIds(), which lists every registered id. The third is GetActionIds(Type), which lists the ids one type claims, since a single attribute can carry several ids separated by ';'. All three rest directly on s_typesDict, the container's own table, so they describe exactly what GetActionInstance would resolve.

I also considered exposing s_typesDict as a read-only dictionary property. That would hand out Dictionary enumeration order, which depends on assembly load order and type order in each assembly, and so it can differ between builds. Returning sorted string arrays avoids that. I sort with StringComparer.Ordinal, so the result does not shift with the current culture either. Arrays are fresh copies, so a caller cannot reach into the container's state.

GetActionInstance should resolve its type through the new GetActionType, so both paths share one lookup. The behaviour stays identical. GetActionType indexes s_typesDict[id] just as the old line did, so an unknown id still throws KeyNotFoundException from the same place. The caching in s_actionsDict, the Activator.CreateInstance call and the cast to IKAction do not change. I mirror the comment about the KeyNotFoundException on the new method so the two stay consistent.

Edge cases follow from how the constructor fills the table. A trailing ';' registers an empty id today, and GetActionInstance("") already resolves it. So GetActionIds() lists "" too, and under ordinal order it sorts first. I leave it visible rather than filtering it, because hiding it would misdescribe what the container resolves. GetActionIds(Type) compares the stored Value with the given type by reference. Type objects are unique per runtime type, so equality is exact. An unregistered type gives an empty array. A null argument also gives an empty array, because no stored value is ever null. A base type such as KActionBase itself also gives an empty array: the constructor uses IsSubclassOf, so the base class is never registered, and I do not walk the hierarchy.

Some examples. Today GetActionInstance("number_2_chinese") creates and caches the action, and its type name is "Number2ChineseAction". That stays the same. With the new code, GetActionType("number_2_chinese").Name is also "Number2ChineseAction", but nothing is created or cached. Suppose a type carries the attribute Ids "b;a;". The constructor registers "b", "a" and "". GetActionIds for that type then returns "", "a", "b" in that order. Before, there was no way to obtain those three strings at all.

Calling any of the new methods triggers the static constructor, just as GetActionInstance does. The comment on the constructor says it runs "before the first GetActionInstance call", which becomes too narrow. I reword it to say it runs before the first call into the container. If a duplicate id has failed the type initializer, the new methods throw TypeInitializationException too, which matches the existing comment. Callers elsewhere in the program only use GetActionInstance, so nothing else has to change. Ribbon.cs and the tests keep compiling and keep getting the same instances.

A test should pin down several things. GetActionType returns the expected type for a known id and does not populate the instance cache. It throws KeyNotFoundException for an unknown id. GetActionIds() is ordinally sorted and contains every id that GetActionInstance accepts. GetActionIds(Type) for Number2ChineseAction contains "number_2_chinese". A loop over GetActionIds() should also be able to call GetActionInstance on each id without a KeyNotFoundException, because both read the same table.

@@ -16,7 +16,7 @@
     public static class KActionContainer
     {
         /// <summary>
-        /// Runs once, before the first GetActionInstance call, and after Entry.Load. Only
+        /// Runs once, before the first call into the container, and after Entry.Load. Only
         /// assemblies already loaded at this point whose full name starts with "SymeLia" are
         /// scanned. A type qualifies only if it implements IKAction and derives from KActionBase.
         /// </summary>
@@ -60,12 +60,48 @@
         public static IKAction GetActionInstance(string id)
         {
             // Instances are created lazily and then cached per id. An id with no registered type
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException (from GetActionType).
             if (false == s_actionsDict.Keys.Contains(id))
             {
-                s_actionsDict.Add(id, (IKAction)Activator.CreateInstance(s_typesDict[id]));
+                s_actionsDict.Add(id, (IKAction)Activator.CreateInstance(GetActionType(id)));
             }
             return s_actionsDict[id];
+        }
+
+        /// <summary>
+        /// 获取ID关联的动作类型，不创建动作对象
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static Type GetActionType(string id)
+        {
+            // Nothing is created or cached. An id with no registered type throws KeyNotFoundException.
+            return s_typesDict[id];
+        }
+
+        /// <summary>
+        /// 获取所有已注册的动作ID
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetActionIds()
+        {
+            // Sorted ordinally so the result does not depend on assembly or type scan order. An
+            // empty id registered through a trailing ';' is listed too.
+            return s_typesDict.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// 获取某一动作类型注册的所有ID
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static string[] GetActionIds(Type type)
+        {
+            // Exact type match only, sorted ordinally. A type that is not registered gives an empty array.
+            return s_typesDict.Where(pair => pair.Value == type)
+                              .Select(pair => pair.Key)
+                              .OrderBy(id => id, StringComparer.Ordinal)
+                              .ToArray();
         }
 
         #region 成员变量
